The recall/expired report page has two fetch routines that are copies of each other. They differ only in the page title and the service route. The choice between them by mode is also written out twice: once in the constructor and again in the item-selected handler after a removal. Any change to how the list is fetched, or a new report mode, has to be made in several places that can drift apart. The page should have one fetch path and one place that maps a mode to its title and route. Behaviour for modes 1 and 2, and for any other mode, must stay exactly as it is.

Right now the page has two async void methods, makelist_recall and makelist_exp, and their bodies match line for line apart from two string literals. Each sets txt_title.Text, creates a GetService, awaits startGet with BaseUri.st_code.ToString(), a route and null, deserializes the result into recall_exp_list and calls show_list. The recall method sends "Recalled items at your store" and "priceRecall/recallLocations/". The expired method sends "Expired items at your store" and "recall_exp_list/retrive_expList/".

The choice between the two methods is made twice. The constructor tests mode == 1 and mode == 2 and calls one of them. List_recall_ItemSelected, after a successful removal post, tests report_mode == 1 and report_mode == 2 the same way. Adding a mode or changing the fetch therefore means touching four blocks. If one is missed, the refetch after a removal could quietly go down a different path from the first load.

The cause is that the mode is turned into behaviour at each call site, when it should be turned into data at one place. The constructor already stores mode into report_mode before fetching, and the handler already reads report_mode. So the mode can be resolved to a title and a route inside one shared method that reads the field, and both call sites shrink to a single call.

I call the shared method load_list. It declares title and route and fills them from report_mode with an if / else if chain for 1 and 2. For any other value it returns at once. After that it sets the title, builds the GetService, awaits startGet with the chosen route, deserializes into recall_exp_list and calls show_list. It stays async void, as the two methods were, so the constructor still returns before the fetch finishes and the indicator spins until show_list runs. The summary comment that says so stays true as written. The remark about replacing the whole field rather than merging stays on the deserialize line. The remark that called the expired fetch a copy of the recall flow goes away, because there is nothing left to compare.

I also considered a helper that takes title and route as parameters, with the constructor and the handler each keeping its own mode test and passing the literals in. That removes the duplicated fetch body but keeps the duplicated dispatch, which is half the problem. It would still leave two places that must agree on which route belongs to mode 2. A dictionary from mode to a title/route pair is another option, but for two entries it adds more structure than it saves, and a plain if chain fits the style of the rest of the page better.

Early return is the edge case that needs care. Today a mode other than 1 or 2 matches neither if in the constructor, so no fetch starts. txt_title keeps whatever the XAML gives it, the indicator keeps spinning and the list stays hidden. With load_list, such a mode reaches the else branch before txt_title is touched or any request goes out, so the page ends up in the same state. Assigning the title only after the mode is resolved is what keeps that true. I also leave the summary on the constructor alone, since it still describes exactly this.

The old constructor used two independent ifs and the new code uses if / else if. Because a single int cannot equal both 1 and 2, the two forms pick the same branch for every value. The same holds in the handler. The handler also never made the list invisible: it turns the indicator on, sets IsRunning and binds an empty list before refetching. All of that stays in front of the single load_list call, so the visible rows still clear while the new request runs, and show_list still binds the fresh list when it arrives.

Take mode 1. Today the constructor calls makelist_recall, which sets the title to "Recalled items at your store" and requests "priceRecall/recallLocations/" for the current store code. With the change, the constructor stores 1 in report_mode and calls load_list, which takes the first branch and makes the same request with the same title. After the user confirms a removal and the post returns true, the handler calls load_list again. report_mode is still 1, so the same route is fetched once more, as makelist_recall did before.

Take mode 3. Today nothing is fetched, the title is never assigned and the spinner never stops. With load_list, the else branch returns before any of that, so the page looks the same. A request to "recall_exp_list/retrive_expList/" still goes out only when report_mode is 2.

Callers are unaffected. The dashboard and the intro form construct the page with new recall_exp_report(1) or new recall_exp_report(2), and the constructor signature does not change. makelist_recall and makelist_exp were private and called only from inside this class, and every call to them becomes a call to load_list. The service routes, the posted type and the route "recall_exp_list/remove_item/" used for the removal stay the same, so nothing on the server side is affected.

Some comments have to follow the code. The header comment says the constructor picks a fetch method by mode and that the handler reruns the same fetch chosen by the stored mode. I rewrite it to say that the constructor stores the mode and starts one shared fetch, which picks title and route from it. The summary on report_mode says it is kept so the handler can refetch the same kind of list. That is still the reason, but the field is now also what load_list itself reads on every fetch, so I reword it to say that.

A test should pin down three things. Opening the page with 1 and with 2 must request the recall and the expired routes respectively, with the matching titles. A successful removal must refetch the route that belongs to the stored mode and not the other one. A failed removal post must leave the list as it was, because the handler only reaches load_list inside the post_result branch. A further case should construct the page with a value such as 0 and check that no GET is issued and the indicator stays visible.

@@ -1,9 +1,9 @@
 /*
  * Shows either recalled or expired items for the current store code and lets staff confirm that a
- * tapped item was taken off the shelf. The constructor picks a fetch method by mode. Each fetch
- * reads JSON from the service into the shared list field, then calls show_list to bind it and swap
- * the spinner for the list. After a successful removal post, the page clears the list and reruns
- * the same fetch, chosen by the stored mode.
+ * tapped item was taken off the shelf. The constructor stores the mode and starts one shared fetch,
+ * which picks the title and service route from that mode, reads JSON from the service into the
+ * shared list field, then calls show_list to bind it and swap the spinner for the list. After a
+ * successful removal post, the page clears the list and reruns the same fetch for the stored mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
     public partial class recall_exp_report : ContentPage
     {
         /// <summary>
-        /// Kept after construction so the selection handler can refetch the same kind of list after
-        /// a removal.
+        /// Read by load_list on every fetch, so the selection handler can refetch the same kind of
+        /// list after a removal just by calling it again.
         /// </summary>
         int report_mode;
         List<store_items> recall_exp_list = new List<store_items>();
@@ -38,48 +38,42 @@
         {
             InitializeComponent();
             report_mode = mode;
-            if (mode == 1)
-            {
-                makelist_recall();
-            }
-
-            if (mode == 2)
-            {
-                makelist_exp(); 
-            }
+            load_list();
         }
         /// <summary>
         /// Async void, so the constructor returns before the fetch finishes and the spinner stays
         /// up until show_list runs.
         /// </summary>
-        async void makelist_recall()
+        async void load_list()
         {
+            string title;
+            string route;
 
-            txt_title.Text = "Recalled items at your store";
+            // 1 is the recall report, 2 the expired report; any other mode fetches nothing and
+            // leaves the title and spinner untouched.
+            if (report_mode == 1)
+            {
+                title = "Recalled items at your store";
+                route = "priceRecall/recallLocations/";
+            }
+            else if (report_mode == 2)
+            {
+                title = "Expired items at your store";
+                route = "recall_exp_list/retrive_expList/";
+            }
+            else
+            {
+                return;
+            }
+
+            txt_title.Text = title;
             GetService getService = new GetService();
 
-            string return_string = await getService.startGet(BaseUri.st_code.ToString(), "priceRecall/recallLocations/", null);
+            string return_string = await getService.startGet(BaseUri.st_code.ToString(), route, null);
             // Replaces the whole field with the service's list rather than merging into it.
             recall_exp_list = JsonConvert.DeserializeObject<List<store_items>>(return_string);
 
             show_list();
-            
-
-        }
-
-        async void makelist_exp()
-        {
-
-            txt_title.Text = "Expired items at your store";
-            GetService getService = new GetService();
-
-            // Same flow as the recall fetch, but against the expired-items route.
-            string return_string = await getService.startGet(BaseUri.st_code.ToString(), "recall_exp_list/retrive_expList/", null);
-            recall_exp_list = JsonConvert.DeserializeObject<List<store_items>>(return_string);
-
-            show_list();
-
-
         }
         void show_list()
         {
@@ -109,15 +103,7 @@
                     // Clears the visible rows while the refetch runs; show_list binds the fresh
                     // list once it arrives.
                     List_recall.ItemsSource = new List<store_items>();
-                    if (report_mode == 1)
-                    {
-                        makelist_recall();
-                    }
-
-                    if (report_mode == 2)
-                    {
-                        makelist_exp();
-                    }
+                    load_list();
                 }
 
             }
